The theme picker builds a button for every theme in the static data each time it opens. As the theme list grows, opening does more work, and the player has to hunt through one long list to find the current theme. Let the window show its themes one page at a time, with controls to move back and forth and an optional position readout, and have it open on the page that holds the current theme. A window layout that has no page controls, or sets no page size, must go on showing every theme at once, and existing callers must not need to change.

InitWith stores the theme and the callback, clears the old buttons, fetches the full list with GetAllTheme and walks it from 0 to themes.Count. Every entry gets an Instantiate of itemTemplate, a parent, a name and a click listener, and then goes into itemList. Nothing bounds that loop. The cost of opening the window and the length of what the player sees both follow the number of themes in the static data directly.

The header comment says the buttons carry thumbnails loaded through a sprite cache, so each extra theme is probably an image to load as well as an object to create. It also says OpenWith leads to InitWith every time, so the full price is paid on each opening and not just the first. A short list makes this harmless, but the static data is the part of such a program that tends to grow.

There is a usability side too. The class summary says the current theme cannot be picked again, so its button matters mainly as a landmark: it shows the player where they are. In one long list that landmark can sit anywhere, and nothing in InitWith brings it forward. Opening on the page that contains it solves this without changing the order of the themes.

I consider two alternatives. Spreading the creation of buttons over several frames would smooth the opening, but it would still end with every button alive and the same long list to search. Keeping the buttons between openings would help only when the same instance is shown again, and would do nothing for the first opening. Pages limit both the work and the list, so I go with pages.

The controls have to be optional. The window's references are public fields, presumably assigned on a prefab, and an existing prefab will have nothing in the new ones. I therefore add prevButton, nextButton, pageText and a pageSize that defaults to 0, and paging applies only when pageSize is above 0 and both buttons are assigned. Requiring both buttons matters: a page size alone would leave the themes beyond the opening page out of reach.

I want one path through the code, not a paged and an unpaged variant of the loop. GetPageLength gives pageSize when paging applies, and otherwise the length of the whole list, with a floor of 1 so that nothing divides by zero. The page count, the first index and the end index all derive from that number. Unpaged display is then just the case where a single page holds everything.

Take 20 themes with the current one at index 13. Today the loop runs i from 0 to 19 and makes 20 buttons. With pageSize 8 and both buttons assigned, the opening page is 13 / 8, which is 1, and the page count is (20 + 7) / 8, which is 3. The loop then runs from 8 up to but not including 16, makes 8 buttons with the current theme among them, leaves both page buttons enabled, and the readout says 2/3.

Pressing next from there gives page 2, where the range is 16 to 20 and only 4 buttons are made; nextButton is disabled and the readout says 3/3. With the same 20 themes and no page controls, the length is 20, the page is 13 / 20, which is 0, and the count is 39 / 20, which is 1. The range is 0 to 20, so all 20 buttons appear in the same order as today.

A theme id that is not in the list makes FindIndex return -1. Divided by a length above 1 that is 0, but with a length of exactly 1 it stays -1, so ShowPage clamps the page into the valid range before using it. The same clamp protects against a page handler asking for a page past either end. An empty list counts as one page, which keeps the upper bound of the clamp at 0 and makes the readout 1/1 instead of 1/0.

The cleanup of old buttons becomes more important, because it now runs on every page turn as well as when an open window is initialised again. I move it into ShowPage together with the creation loop, and its comment has to name both reasons. The theme list becomes a field so that a page turn can use it without going through InitWith, which would also reset the stored callback and jump back to the current theme's page.

One thing to check is a fast page turn while thumbnails are still on their way. If the sprite cache loads asynchronously, an image may be destroyed before its sprite arrives. That can probably happen already when InitWith runs twice in quick succession, but page buttons make it more likely, so it deserves a try on a slow device with the buttons pressed rapidly.

For callers nothing moves. The book attribute editor opens this window through OpenWith with a theme, a callback and its own asset name, and that signature stays as it is. The click listener on each button still captures its own themeId, so a theme picked on a later page reports its own id and not its position on the page. Turning a page does not touch selectCallback, so a choice made after several turns should still reach the caller.

A test should pin down the ranges: 20 themes at a page size of 8 give pages of 8, 8 and 4 with no theme repeated or lost, and 16 themes give exactly two pages. It should check that the window opens on the current theme's page, that an unknown id opens the first page, and that the page buttons are disabled at the two ends. The last case is the layout without controls, where the number and order of buttons must match the full list.

@@ -3,6 +3,7 @@
  * thumbnails loaded through a sprite cache made in Awake and destroyed in OnDestroy. OpenWith
  * stores the theme, asks WindowMgr to show the window, then calls InitWith on it, which rebuilds
  * the buttons each time. A click closes the window before the callback runs with the chosen id.
+ * With page controls assigned, only one page of buttons exists at a time (see ShowPage).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +12,8 @@
 /// <summary>
 /// Picks the theme of a book being made: one button per theme of the static data (a copy of
 /// itemTemplate with the theme's thumbnail and name). The current theme cannot be picked again;
-/// picking another closes the window and hands its id to the callback.
+/// picking another closes the window and hands its id to the callback. Themes can be split into
+/// pages, in which case the window opens on the page of the current theme.
 /// </summary>
 public class UIThemeSelect : WindowBase
 {
@@ -20,6 +22,13 @@
     public Transform itemRoot;
     public Button itemTemplate;
     public Button backButton;
+
+    // Optional paging. Unless both buttons are assigned and pageSize is above 0, all themes are
+    // shown at once.
+    public Button prevButton;
+    public Button nextButton;
+    public Text pageText;
+    public int pageSize = 0;
 
     /// <summary>
     /// Static and set before ShowWindow, because WindowMgr logs GetWindowValue while loading,
@@ -30,6 +39,8 @@
     private List<Button> itemList = new List<Button>();
     private Callback<int> selectCallback;
     private int curTheme;
+    private List<SATheme> themeList = new List<SATheme>();
+    private int curPage;
     private BookObjectMgr spriteCache;
 
     public static void OpenWith(int theme, Callback<int> callback, string fromUi = "NULL")
@@ -54,15 +65,45 @@
     void Start()
     {
         backButton.onClick.AddListener(OnClickBackBtn);
+        if (prevButton != null)
+        {
+            prevButton.onClick.AddListener(OnClickPrevBtn);
+        }
+        if (nextButton != null)
+        {
+            nextButton.onClick.AddListener(OnClickNextBtn);
+        }
     }
 
     void InitWith(int theme, Callback<int> callback)
     {
         curTheme = theme;
         selectCallback = callback;
+        themeList = UnitySingleton<StaticDataMgr>.Instance.GetAllTheme();
 
-        // ShowWindow on an already open instance runs InitWith again, so the old buttons go first
-        // or every theme would appear twice.
+        // An unknown theme gives index -1, which ShowPage turns into the first page.
+        int index = themeList.FindIndex((saTheme) => saTheme.ID == theme);
+        ShowPage(index / GetPageLength());
+    }
+
+    /// <summary>
+    /// Themes per page; the whole list (at least 1) when paging is off.
+    /// </summary>
+    int GetPageLength()
+    {
+        bool paged = pageSize > 0 && prevButton != null && nextButton != null;
+        return paged ? pageSize : Mathf.Max(1, themeList.Count);
+    }
+
+    void ShowPage(int page)
+    {
+        int pageLength = GetPageLength();
+        // An empty list still counts as one page.
+        int pageCount = Mathf.Max(1, (themeList.Count + pageLength - 1) / pageLength);
+        curPage = Mathf.Clamp(page, 0, pageCount - 1);
+
+        // Turning a page and ShowWindow on an already open instance both come here with buttons
+        // in place, so the old ones go first or they would stay next to the new ones.
         for (int i = 0; i < itemList.Count; i++)
         {
             Destroy(itemList[i].gameObject);
@@ -72,10 +113,11 @@
         // below.
         itemTemplate.gameObject.SetActive(false);
 
-        List<SATheme> themes = UnitySingleton<StaticDataMgr>.Instance.GetAllTheme();
-        for (int i = 0; i < themes.Count; i++)
+        int first = curPage * pageLength;
+        int end = Mathf.Min(first + pageLength, themeList.Count);
+        for (int i = first; i < end; i++)
         {
-            SATheme saTheme = themes[i];
+            SATheme saTheme = themeList[i];
             Button item = Instantiate<Button>(itemTemplate);
             item.transform.SetParent(itemRoot, Vector3.zero, Vector3.one);
             item.gameObject.name = saTheme.ID.ToString();
@@ -93,6 +135,19 @@
             item.onClick.AddListener(() => OnClickTheme(themeId));
             itemList.Add(item);
         }
+
+        if (prevButton != null)
+        {
+            prevButton.interactable = curPage > 0;
+        }
+        if (nextButton != null)
+        {
+            nextButton.interactable = curPage < pageCount - 1;
+        }
+        if (pageText != null)
+        {
+            pageText.text = string.Format("{0}/{1}", curPage + 1, pageCount);
+        }
     }
 
     void OnClickTheme(int themeId)
@@ -108,6 +163,16 @@
         }
     }
 
+    void OnClickPrevBtn()
+    {
+        ShowPage(curPage - 1);
+    }
+
+    void OnClickNextBtn()
+    {
+        ShowPage(curPage + 1);
+    }
+
     void OnClickBackBtn()
     {
         WindowMgr.Instance.DestroyWindow(AssetName);
